When a proposed test class fails to compile alongside errors from other files, the feedback can list only the other files' errors, or omit the proposal's own source line. The proposal's errors should be reported first, since that code is what the assistant must correct.

The feedback tells the assistant to correct sourceCode and start with the first item, but the entries follow whatever order the compiler reports. Errors are grouped by trimmed message, ignoring case, and only the first five groups survive. Nothing there considers which file an error belongs to, although the check guarding the echoed source line already does: it accepts an error that names no file, or one whose file name without extension matches the destination.

Suppose the destination is InvoiceTests and the compiler reports five distinct messages in Invoice, then a sixth in InvoiceTests. Today the five groups are all from Invoice and the only error the assistant can act on is cut. With the proposal's errors sorted ahead, the InvoiceTests message becomes item 1, four Invoice messages follow, and the fifth Invoice message is the one cut. A second case is the same message reported in Invoice and then in InvoiceTests at line 12. The group leads with the Invoice error, so the file check fails and no source line is echoed. After sorting, InvoiceTests leads, and line 12 is echoed if it exists and is not blank.

I sort before grouping rather than reordering finished groups, because that settles both which groups survive and which error leads each one. Filtering out other files' errors is tempting, but they still make the compile fail, and some may be caused by the proposal, so hiding them would mislead. Raising the limit of five only moves the problem.

The file test becomes one local function used for both ordering and echoing, so the two cannot disagree. Errors without a file keep counting as the proposal's. LINQ's ordering is stable, so compiler order holds within each half, and output is the same when every error falls on one side. Tests should pin both examples, plus a mixed list where relative order is preserved.

@@ -203,7 +203,15 @@
             "Correct sourceCode and call ApplyTestClass again. Start with the first item; later errors may be consequences of it."
         };
         string[] sourceLines = proposal.ProposedCode.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n');
-        var groups = errors.GroupBy(error => error.Message.Trim(), StringComparer.OrdinalIgnoreCase).Take(5).ToArray();
+        // An error counts as the proposal's own if it names no file, or a file whose name without
+        // extension matches the destination.
+        bool IsInProposal(CompilationError error) => string.IsNullOrWhiteSpace(error.File) ||
+            Path.GetFileNameWithoutExtension(error.File)
+                .Equals(proposal.DestinationSourceName, StringComparison.OrdinalIgnoreCase);
+        // The proposal's own errors go first, so errors from other files can neither push them past
+        // the limit nor lead a group they share. The sort is stable and otherwise keeps compiler order.
+        var groups = errors.OrderByDescending(error => IsInProposal(error))
+            .GroupBy(error => error.Message.Trim(), StringComparer.OrdinalIgnoreCase).Take(5).ToArray();
         for (int i = 0; i < groups.Length; i++)
         {
             var group = groups[i];
@@ -214,12 +222,9 @@
             var repeated = group.Count() > 1 ? $" (also reported {group.Count() - 1} more time{(group.Count() == 2 ? "" : "s")})" : "";
             var hint = ExplainCompilerMessage(first.Message);
             lines.Add($"{i + 1}. {location}{first.Message.Trim()}{repeated}" + (hint is null ? "" : " — " + hint));
-            // The source line is echoed only if its number is in range and the error names no
-            // file, or a file whose name without extension matches the destination. This keeps
-            // text from another file from being quoted as this one's.
-            if (first.Line > 0 && first.Line <= sourceLines.Length &&
-                (string.IsNullOrWhiteSpace(first.File) || Path.GetFileNameWithoutExtension(first.File)
-                    .Equals(proposal.DestinationSourceName, StringComparison.OrdinalIgnoreCase)))
+            // The source line is echoed only if its number is in range and the error is the
+            // proposal's own. This keeps a line number from another file from quoting this one's text.
+            if (first.Line > 0 && first.Line <= sourceLines.Length && IsInProposal(first))
             {
                 var text = sourceLines[first.Line - 1].Trim();
                 if (text.Length > 0) lines.Add("   Source: " + text);
